The GPS button on the place panel starts a mode in which the next map click supplies the place's coordinates, but the button looks the same whether or not that mode is on. A user who starts it and gets distracted can no longer tell from the button whether the next click on the map will overwrite the coordinates. While the panel is waiting for a map click, the GPS button should be visibly marked, in colors that fit the current color scheme. The mark must vanish however the mode ends. What the mode does, and when the presenter is told, should stay as it is.

The panel keeps one flag, _gpsMapMode, that says whether a map click is expected to set the coordinates. The GPS button and a menu item both invert that flag and pass the new value to the presenter. Neither of them touches anything the user can see on the button, so a button that has just been pressed looks exactly like one that has not. Since a second press turns the mode off again, a user who is unsure and presses once more to be safe may be doing the opposite of what they intend.

The cause is that the flag is plain state with no display attached to it. It is written directly in seven places: when the list is refreshed, when a map click delivers coordinates, in the menu handler, in the button handler, when the parent's coordinates are taken, on Escape, and when the default coordinates are restored. Any visible sign has to follow all seven. If I add a redraw next to each assignment, the first one that is forgotten leaves a mark on the button after the mode has ended, which is worse than having no mark.

So I want a single method that changes the flag and redraws the button, and I want every writer to go through it. The writers are not all alike, though. Most of them also tell the presenter, while SetLatLongFromMapClick deliberately does not, as its comment says. I keep that difference by layering: SwitchMapMode sets the flag and redraws, ChangeMapMode does that and then tells the presenter, and EndMapMode calls ChangeMapMode(false) only if the mode is on.

EndMapMode replaces a block that stands three times today, in the refresh, in taking the parent's coordinates and in the reset. Each of those checks the flag, clears it and passes false to the presenter, and each does nothing when the mode is already off. The shared method has the same condition and the same order, with the flag cleared before the presenter is called, so a presenter that calls back into the view meets the same state as before.

Escape needs separate care. The present code tells the presenter on every Escape key press, even when the mode was not on, and the comment there says so. Using EndMapMode would quietly drop that call. I use ChangeMapMode(false) instead, which always passes false on. SwitchMapMode returns early when the value is unchanged, so a stray Escape costs no redraw but still reaches the presenter as it does now.

For the mark itself I considered changing the button's BackColor. That means remembering the earlier color and putting it back, and with visual styles a button may treat an explicitly assigned back color differently from its default look, so restoring the color alone might not restore the appearance. Swapping the image would need a second picture. Drawing a frame in the button's Paint event avoids both problems: when the flag is off the handler returns at once and the button is exactly what it draws for itself. There is nothing to undo.

The frame is drawn with ControlPaint.DrawBorder over the client rectangle, two pixels thick on each side. One pixel could be mistaken for an ordinary button edge or focus line, and much more would eat into the map picture. For a client area of 24 by 22 pixels, as an example, it leaves 20 by 18 untouched in the middle, so the picture should stay easy to recognize.

For the color I follow the rule the tree uses for its selection: color scheme 0 takes ControlDarkDarkColor from the settings, and any other scheme takes the system highlight color. The user then sees the same emphasis for an active button as for a selected row. The handler reads the settings each time it paints, so no color is stored that could become outdated. What remains is making sure a repaint happens when the scheme changes, and for that SetDisplayColors invalidates the button as well. It already assigns the other colors of the panel, so this belongs there.

Threading is the one real trap. RefreshLinksList clears the flag on the calling thread and only afterwards checks InvokeRequired, so it is evidently prepared to be called from a worker thread. Invalidating a control from there is not safe, and Windows Forms can raise an exception for it when cross-thread checking is active. The redraw therefore checks InvokeRequired itself and, if needed, queues itself with BeginInvoke, the same way of reaching the UI thread that the refresh uses.

I leave the flag and the presenter call on the calling thread, as today. Moving them to the UI thread along with the redraw would make the presenter learn of the end of the mode later than it does now. With the flag set first and the redraw queued after it, the paint that follows finds the new value. A paint that happens to run in between also shows the right state, because it reads the same flag.

Take a press on the GPS button while the mode is off. Today the flag goes from false to true, the presenter receives true, and the button looks the same as before. With the new code the flag and the presenter call have the same values, and the button is also invalidated and painted with its two-pixel frame. A second press takes the flag to false, passes false, and the next paint returns before drawing anything.

Now take a map click that delivers 51.5 and -0.25 while the mode is on. Today SetLatLongFromMapClick clears the flag without telling the presenter and then fills the coordinate field. Under the new code it calls SwitchMapMode(false), which clears the flag and removes the frame, and the presenter is still not called from that spot. If the click arrives without both values, the mode ends in the same way, because the switch comes before the values are checked.

The class is used by the navigation view, which creates it through its presenter, calls DisplayPersonLinks with the selected place and disposes it later. None of that is affected, since the new methods are all private and the constructor only gains an event subscription. That subscription is between the view and its own button, so it keeps nothing alive beyond the view. A redraw still queued while the view goes away should be harmless, because Invalidate has nothing to do on a control without a window handle.

A test with a fake presenter should pin down the calls: the button and the menu item pass true and then false on two presses, a refresh with the mode off makes no call, a refresh with the mode on makes exactly one call with false, Escape always makes one with false, and a map click makes none. For the mark, the button can be rendered to a bitmap before the mode starts, during it and after each way of ending it, and the first and last pictures compared. A refresh from a worker thread with the mode on deserves its own case, since that is the path where a careless redraw would fail.

@@ -63,9 +63,15 @@
         private PlaceAuthority _pAuth = new PlaceAuthority();
 
         /// <summary>
-        /// True while a map click is expected to set this place's coordinates.
+        /// True while a map click is expected to set this place's coordinates. It is changed only
+        /// through SwitchMapMode, so that the frame on the GPS button always agrees with it.
         /// </summary>
         private bool _gpsMapMode;
+
+        /// <summary>
+        /// Thickness in pixels of the frame drawn on the GPS button while map mode is on.
+        /// </summary>
+        private const int MapModeFrameWidth = 2;
 
         /// <summary>
         /// Win32 key-down message id, used to react to Escape only on key press.
@@ -99,6 +105,8 @@
             SetDisplayColors();
 
             btnGPS.Image = GlobalResources.MapLocation;
+            // The frame that marks map mode is drawn on top of the button's own painting.
+            btnGPS.Paint += new PaintEventHandler(btnGPS_Paint);
 
             // These images are appended after any images the designer loads from resources, so
             // their positions in the list depend on how many images were loaded there.
@@ -134,6 +142,9 @@
             cpAssocPeople.BackColor = Settings.Default.ControlColor;
 
             lblDividerBottom.BackColor = Settings.Default.GrayTextColor;
+
+            // The map mode frame reads its color while painting, so a repaint is all it needs.
+            btnGPS.Invalidate();
 
             treeLinks.BackColor = Settings.Default.ControlLightColor;
             // Scheme 0 takes its selection colors from the settings, with the unfocused selection
@@ -179,11 +190,7 @@
         {
             // A refresh ends any pending map-click mode on the calling thread, before the rebuild
             // is queued.
-            if (_gpsMapMode)
-            {
-                _gpsMapMode = false;
-                _presenter.EnableGetPointFromMapMode(false);
-            }
+            EndMapMode();
 
             if (InvokeRequired)
             {
@@ -789,7 +796,7 @@
         void IPlacesLinksView.SetLatLongFromMapClick(float? lat, float? lon)
         {
             // Map mode ends here without a call to the presenter.
-            _gpsMapMode = false;
+            SwitchMapMode(false);
             if (lat != null && lon != null)
             {
                 // Both values must be present; the text is "lat, lon" built from each value's
@@ -811,27 +818,94 @@
         {
             // Menu item and button both toggle the same mode, so a second click turns it off
             // again.
-            _gpsMapMode = !_gpsMapMode;
-            _presenter.EnableGetPointFromMapMode(_gpsMapMode);
+            ChangeMapMode(!_gpsMapMode);
         }
 
         private void useGPSFromParentToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Leaving map mode first stops a later map click from overwriting the parent's
             // coordinates.
+            EndMapMode();
+
+            _presenter.SetGPSFromParent();
+        }
+
+        private void btnGPS_Click(object sender, EventArgs e)
+        {
+            ChangeMapMode(!_gpsMapMode);
+        }
+
+        /// <summary>
+        /// Draws a frame on the GPS button while a map click is awaited; otherwise the button
+        /// keeps its normal look.
+        /// </summary>
+        private void btnGPS_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_gpsMapMode)
+            {
+                return;
+            }
+
+            // The frame uses the same colors as the selection in the tree: scheme 0 takes them
+            // from the settings, any other scheme from the system.
+            Color frameColor = Settings.Default.ColorScheme == 0
+                               ? Settings.Default.ControlDarkDarkColor
+                               : SystemColors.Highlight;
+
+            ControlPaint.DrawBorder(e.Graphics, btnGPS.ClientRectangle,
+                                    frameColor, MapModeFrameWidth, ButtonBorderStyle.Solid,
+                                    frameColor, MapModeFrameWidth, ButtonBorderStyle.Solid,
+                                    frameColor, MapModeFrameWidth, ButtonBorderStyle.Solid,
+                                    frameColor, MapModeFrameWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Sets map mode and redraws the GPS button to match. The presenter is not told; paths
+        /// that have to tell it use ChangeMapMode or EndMapMode.
+        /// </summary>
+        private void SwitchMapMode(bool on)
+        {
+            if (_gpsMapMode == on)
+            {
+                return;
+            }
+
+            _gpsMapMode = on;
+            RedrawMapModeFrame();
+        }
+
+        /// <summary>
+        /// Sets map mode and always tells the presenter, even when the mode was already as asked.
+        /// </summary>
+        private void ChangeMapMode(bool on)
+        {
+            SwitchMapMode(on);
+            _presenter.EnableGetPointFromMapMode(on);
+        }
+
+        /// <summary>
+        /// Ends map mode and tells the presenter; does nothing when the mode is not on.
+        /// </summary>
+        private void EndMapMode()
+        {
             if (_gpsMapMode)
             {
-                _gpsMapMode = false;
-                _presenter.EnableGetPointFromMapMode(false);
-            }
-
-            _presenter.SetGPSFromParent();
-        }
-
-        private void btnGPS_Click(object sender, EventArgs e)
-        {
-            _gpsMapMode = !_gpsMapMode;
-            _presenter.EnableGetPointFromMapMode(_gpsMapMode);
+                ChangeMapMode(false);
+            }
+        }
+
+        private void RedrawMapModeFrame()
+        {
+            // RefreshLinksList can end map mode on another thread, but the button may be
+            // invalidated only on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RedrawMapModeFrame));
+            }
+            else
+            {
+                btnGPS.Invalidate();
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -840,8 +914,7 @@
             // it was not on; the key still goes on to base handling.
             if (msg.Msg == WM_KEYDOWN && keyData == (Keys.Escape))
             {
-                _gpsMapMode = false;
-                _presenter.EnableGetPointFromMapMode(_gpsMapMode);
+                ChangeMapMode(false);
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -872,11 +945,7 @@
         {
             // Map mode ends first so a pending map click cannot replace the default coordinates
             // just restored.
-            if (_gpsMapMode)
-            {
-                _gpsMapMode = false;
-                _presenter.EnableGetPointFromMapMode(false);
-            }
+            EndMapMode();
 
             _presenter.ResetGPSToDefault();
         }
